Two tests in the stance suite set plugin config values: the guard leash distance and the alarm duration. Neither test puts the value back afterwards. Later tests in the shared world then run with those values, so their results depend on test order. Each test should start from the config it found.

The constructor only calls GameWorld.Clear, which resets the world but probably leaves plugin config alone. GuardReturnsToItsAnchorAndDropsItsTargetBeyondTheLeash sets ConfigGuardLeashDistance.Value to 10 and never resets it. The alarm test sets ConfigAlarmDurationSeconds.Value to 0.2 and later to 30, and leaves it at 30. That 30 is a value the test chose, not necessarily the one it started with.

Because xUnit runs this class's tests one after another, any test that runs later sees a leash of 10 instead of the configured one. IdleGuildmatesJoinAFightAndChaseTheRememberedTarget is one of them: its fighter spawns at z 20 and chases a wolf at z 40. With a leash of 10 it may drop that target depending on how far it runs. The same test can pass alone and fail in a full run.

I capture the values when each instance is created and restore them when it is disposed. xUnit builds a fresh instance per test and calls Dispose on it when the class implements IDisposable, so this covers every test, including one that fails partway through an assertion. The alternative is a try/finally inside each of the two tests, but then every future test that touches config must remember to do the same. Capturing in field initialisers means the values are read before the constructor body runs GameWorld.Clear, which is the state the test found. Implementing IDisposable needs `using System;`.

Edge cases: the alarm test's mid-test reset to 30 stays, since the fresh alarm after it really needs a long duration. Only the end state changes. After the leash test, for example, the leash now returns to whatever it was before that test, rather than staying at 10. After the alarm test the duration returns to its earlier value, rather than staying at 30. The header comment says some tests change config values, so it should now also say that the values are put back.

@@ -3,8 +3,10 @@
  * guild_order console command set the stances. Advancing the world with GameWorld.Tick then shows
  * how each stance drives targets, patrol points, follow targets and alarms. Each test spawns
  * creatures at fixed positions so that their distances decide who is in reach. Some tests change
- * plugin config values, and the alarm test also sleeps in real time between ticks.
+ * plugin config values, which are put back after every test, and the alarm test also sleeps in
+ * real time between ticks.
  */
+using System;
 using System.Linq;
 using TameGuildWars;
 using UnityEngine;
@@ -12,12 +14,26 @@
 
 namespace Tests;
 
-public class StanceTests
+public class StanceTests : IDisposable
 {
+    private readonly float _guardLeashDistance = TameGuildWarsPlugin.ConfigGuardLeashDistance.Value;
+    private readonly float _alarmDurationSeconds = TameGuildWarsPlugin.ConfigAlarmDurationSeconds.Value;
+
     /// <summary>
-    /// xUnit builds a new instance for every test, so this clear runs before each one.
+    /// xUnit builds a new instance for every test, so this clear runs before each one, and the
+    /// config values above are captured as the test finds them.
     /// </summary>
     public StanceTests() => GameWorld.Clear();
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, so config values a test changes are put back
+    /// and cannot leak into the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        TameGuildWarsPlugin.ConfigGuardLeashDistance.Value = _guardLeashDistance;
+        TameGuildWarsPlugin.ConfigAlarmDurationSeconds.Value = _alarmDurationSeconds;
+    }
 
     private static Vector3 PatrolPoint(TamedGuildMob mob)
     {
